The two spoon stages are each written out three times: once when the spoon is grabbed, once in the drop check and once when it is released. Each stage's flag, arrow position and target bounds sit in deep nested ifs spread over those copies. Moving a target, adjusting an arrow position or adding a stage means editing several places in step, and it is easy to leave one out. Please restructure the spoon interaction so each stage is described once and all three mouse handlers work from that description. Player-visible behaviour and the component's public members must stay exactly as they are.

Today each mouse handler carries its own copy of the two spoon stages. OnMouseDown has one block for Spoon1 and one for Spoon2. Each calls downArrow with that stage's held position and then sets the sorting orders to 50 and 51. OnMouseUp has two blocks whose code is identical except for the flag they test. Both return the arrow to (-8.576054, -1.584368), restore Pos and Sort, and set SpoonL to 11. OnMouseDrag is the worst case. Each target rectangle is spelled out as four nested ifs, and the flag test is tucked into the innermost condition. The per-stage facts (flag, held arrow position, rectangle, completion work) are scattered over three methods, so they cannot be read or changed as a unit.

I want each stage written once, as a small private description. It holds a check for whether the stage is still pending, the arrow position while the spoon is held, the four exclusive bounds of the target, and the completion action. The handlers then walk a two-entry table in the order the stages are checked today. The completion work is large and different for each stage, so it goes into two private methods, CompleteFirstStage and CompleteSecondStage, that the table points at. The shared pieces become small helpers: raising the spoon's draw order, and sending it home on release.

The table is a static readonly array. A field initializer cannot refer to the instance, so the completion entry is an Action that takes the Drag and calls the private method on it. A lambda written inside Drag's own initializer is allowed to call those private methods. The pending check stays a Func<bool> that reads GameManager.Instance at call time, keeping the `== true` comparison the file already uses. Nothing about the flags is captured early, and no GameObject references are held between calls. Every Find runs when it runs today, except that Layer1 is found once instead of three times.

For the rectangles I considered Unity's Rect and its Contains, but Rect.Contains treats the minimum edges as inside. The present code uses strict greater-than and less-than on all four sides. So the description gets its own Contains that compares x > MinX, y > MinY, x < MaxX and y < MaxY, exactly as the nested ifs do. Take a spoon at (-6.88, 0) with Spoon1 set. The present third-level x test, -6.88 < -6.88, is false and nothing happens. Under the new check the same strict comparison fails, so again nothing happens. A Rect-based version would be inclusive only on the minimum edges, so the answer could change along the left and bottom edges of a target. The explicit check avoids that.

A worked example. Suppose the spoon is dragged to (-8, 0) while Spoon1 is true. Today -8 > -9.48, 0 > -0.52, -8 < -6.88 and 0 < 0.34 all hold, so the first stage fires. The arrow is hidden, Layer1 shrinks by 0.3 per axis, SpoonL is set to unit scale, NextSpoon runs and Spoon1 becomes false. With the table, the first entry's Contains gives true on the same four comparisons and IsPending is true, so CompleteFirstStage does the same work in the same order. The loop then checks the second entry at the same point. -8 > -5.76 fails, so nothing more happens, just as the second nested block does nothing today.

The drag path the program exercises goes through (-6, -1) and then (-4.4, 0) with Spoon2 pending. At (-6, -1) the first rectangle rejects it because -6 < -6.88 is false. The second rejects it because -6 > -5.76 is false. At (-4.4, 0) the second rectangle accepts: -4.4 > -5.76, 0 > -1.12, -4.4 < -2.86 and 0 < 0.88. CompleteSecondStage then hides the arrow, sets sorting orders 3 and 4, destroys the Drag and BoxCollider, places the spoon at local (-3.99, 0, 0), calls SpoonWork and clears Spoon2. That matches today's result for both call sites.

Order matters in a few places, and I want the loops to reproduce it exactly. On press with both flags set, both blocks run today and the second downArrow wins. Looping over every pending entry in table order gives the same two calls with the same final arrow. On drag, the present code checks the position before the flag because of the && short-circuit. I keep position then pending in the loop's condition. Neither has side effects, so this is only for fidelity. The first stage does not move the spoon, so the second entry sees the same position the second nested block sees today.

On release the present code can send the spoon home twice, once per pending flag, which calls downArrow twice with the same arguments. I could collapse this to a single "any pending" check. But downArrow lives in Furnace and may do more than set a position, so I keep one ReturnHome per pending stage. The call pattern is then unchanged. The old comment there claimed that once a flag clears the spoon keeps its position. That is not quite true after the first stage, because Spoon2 is still set and the spoon still snaps back. I reword it to describe the per-stage behaviour.

Two quirks in the completion code need care. Layer1's new scale is assigned from a Vector2, which converts implicitly to a Vector3 with z of 0. I keep that assignment from a Vector2, so z still ends at 0 exactly as now. I read Layer1's transform once into a local instead of calling Find three times. It is the same object, so the result is identical. The second stage destroys the component and collider. Both removals are deferred to the end of the frame, so after CompleteSecondStage returns, the loop finishes and ActionMoveEvent still fires. The comment about that moves with the code and stays true.

Stage two is the last table entry. After it completes, the loop has nothing further to check, so the local position it just set cannot trigger anything else in that event. Stage one runs first. The rectangles do not overlap, so at most one stage completes per drag event, as the comment beside the table states.

Nothing public changes. Pos and Sort stay public fields, Start still records them, and the three events keep their names, signatures and firing points after the spoon logic. The name test against "Spoon" stays, so other dragged objects only move and raise events, as today. The new description type, the table and the helpers are all private. RequireComponent and the OnMouse methods are unaffected.

The file header describes the stages, and that stays accurate. I extend it to say that each stage is declared once and the handlers walk the stages in order, so a reader knows where to change a target or add a third stage. The inline comments that documented the nested rectangle bounds move onto the table entries as plain numbers.

A test should pin the rectangle edges: points exactly on each of the four bounds of both targets must not complete a stage, and points just inside must. It should check that pressing with both flags set leaves the arrow at the second stage's held position. It should check that releasing after only the first stage still restores Pos and Sort and sets SpoonL to 11. It should check that Layer1's z scale ends at 0 after the first stage. Finally, the existing path through (-6, -1) to (-4.4, 0) must lock the spoon at local (-3.99, 0, 0) and clear Spoon2.

@@ -4,6 +4,7 @@
  * and moves the Furnace arrow. Dragging into the first target rectangle shrinks Layer1 and clears
  * Spoon1. The second rectangle locks the spoon in place and clears Spoon2. Releasing while a flag
  * is still set snaps the spoon back to its recorded start. The three events fire after this logic.
+ * Each stage is declared once in a table and the three handlers walk the stages in order.
  */
 using UnityEngine;
 using System;
@@ -28,9 +29,92 @@
     public Vector3 Pos;
     public int Sort;
 
+    /// <summary>
+    /// One stage of the spoon interaction: whether its GameManager flag keeps it pending, where
+    /// the Furnace arrow points while the spoon is held, the target rectangle (all bounds
+    /// exclusive) the spoon must be dragged into, and what happens when it gets there.
+    /// </summary>
+    private class SpoonStage {
+        public Func<bool> IsPending;
+        public Vector2 HeldArrow;
+        public float MinX, MinY, MaxX, MaxY;
+        public Action<Drag> Complete;
+
+        public bool Contains(Vector3 point) {
+            return point.x > MinX && point.y > MinY && point.x < MaxX && point.y < MaxY;
+        }
+    }
+
+    /// <summary>
+    /// Where the Furnace arrow returns when the spoon is released short of its target.
+    /// </summary>
+    private static readonly Vector2 RestArrow = new Vector2(-8.576054f, -1.584368f);
+
+    /// <summary>
+    /// The stages in the order they are checked. The rectangles do not overlap, so one drag
+    /// event completes at most one stage.
+    /// </summary>
+    private static readonly SpoonStage[] SpoonStages = {
+        new SpoonStage {
+            IsPending = () => GameManager.Instance.Spoon1 == true,
+            HeldArrow = new Vector2(-8.256864f, 0.5945807f),
+            MinX = -9.48f, MinY = -0.52f, MaxX = -6.88f, MaxY = 0.34f,
+            Complete = drag => drag.CompleteFirstStage()
+        },
+        new SpoonStage {
+            IsPending = () => GameManager.Instance.Spoon2 == true,
+            HeldArrow = new Vector2(-4.388966f, 0.3997942f),
+            MinX = -5.76f, MinY = -1.12f, MaxX = -2.86f, MaxY = 0.88f,
+            Complete = drag => drag.CompleteSecondStage()
+        }
+    };
+
     void Start() {
         Pos = transform.localPosition;
         Sort = GetComponent<SpriteRenderer>().sortingOrder;
+    }
+
+    // Sorting orders 50 and 51 draw the spoon and SpoonL above the rest of the scene while it is
+    // held.
+    private void RaiseSpoon() {
+        gameObject.GetComponent<SpriteRenderer>().sortingOrder = 50;
+        GameObject.Find("SpoonL").GetComponent<SpriteRenderer>().sortingOrder = 51;
+    }
+
+    // Puts the spoon back at its recorded start and the arrow at rest. Sorting order 11 for
+    // SpoonL applies after release, replacing the 51 used while the spoon is held.
+    private void ReturnHome() {
+        GameObject.Find("Furnace").GetComponent<Furnace>().downArrow(RestArrow.x, RestArrow.y);
+        gameObject.transform.localPosition = Pos;
+        gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort;
+        GameObject.Find("SpoonL").GetComponent<SpriteRenderer>().sortingOrder = 11;
+    }
+
+    private void CompleteFirstStage() {
+        GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        // Shrinks Layer1 by 0.3 on each axis per completed stage, for example from a scale of
+        // 1.0 to 0.7.
+        Transform layer = GameObject.Find("Layer1").transform;
+        layer.localScale = new Vector2(layer.localScale.x - 0.3f, layer.localScale.y - 0.3f);
+        GameObject.Find("SpoonL").transform.localScale = new Vector3(1f, 1f, 1f);
+        GameObject.Find("Furnace").GetComponent<Furnace>().NextSpoon();
+        // Clearing the flag makes this stage fire once, since it only completes while pending.
+        GameManager.Instance.Spoon1 = false;
+    }
+
+    private void CompleteSecondStage() {
+        GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        gameObject.GetComponent<SpriteRenderer>().sortingOrder = 3;
+        GameObject.Find("SpoonL").GetComponent<SpriteRenderer>().sortingOrder = 4;
+        // Removing this component and the collider stops any further mouse input on the spoon.
+        // The removal is deferred to the end of the frame, so the rest of OnMouseDrag, including
+        // ActionMoveEvent, still runs.
+        Destroy(gameObject.GetComponent<Drag>());
+        Destroy(gameObject.GetComponent<BoxCollider>());
+        // Sets the spoon's final local position and leaves it fixed there.
+        gameObject.transform.localPosition = new Vector3(-3.99f, 0f, 0f);
+        GameObject.Find("Furnace").GetComponent<Furnace>().SpoonWork();
+        GameManager.Instance.Spoon2 = false;
     }
 
     public event Action ActionDownEvent;
@@ -40,22 +124,15 @@
     void OnMouseDown() {
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 
-        // If both flags are set, both blocks run and the second downArrow call sets the arrow's
-        // final position.
-        if (gameObject.transform.name == "Spoon" && GameManager.Instance.Spoon1 == true){
-            GameObject.Find("Furnace").GetComponent<Furnace>().downArrow(-8.256864f, 0.5945807f);
-            // Sorting orders 50 and 51 draw the spoon and SpoonL above the rest of the scene while
-            // it is held.
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = 50;
-            GameObject.Find("SpoonL").GetComponent<SpriteRenderer>().sortingOrder = 51;
-        }
-
-        if (gameObject.transform.name == "Spoon" && GameManager.Instance.Spoon2 == true)
-        {
-            GameObject.Find("Furnace").GetComponent<Furnace>().downArrow(-4.388966f, 0.3997942f);
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = 50;
-            GameObject.Find("SpoonL").GetComponent<SpriteRenderer>().sortingOrder = 51;
-
+        // Every pending stage moves the arrow and raises the spoon. If both are pending, the
+        // later stage's downArrow call sets the arrow's final position.
+        if (gameObject.transform.name == "Spoon") {
+            foreach (SpoonStage stage in SpoonStages) {
+                if (!stage.IsPending())
+                    continue;
+                GameObject.Find("Furnace").GetComponent<Furnace>().downArrow(stage.HeldArrow.x, stage.HeldArrow.y);
+                RaiseSpoon();
+            }
         }
         if (ActionDownEvent != null)
             ActionDownEvent();
@@ -69,60 +146,11 @@
         gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0);
 
 
-        if (gameObject.transform.name == "Spoon")
-        {
-            // First target rectangle: x between -9.48 and -6.88, y between -0.52 and 0.34, all
-            // bounds exclusive. It does not overlap the second rectangle, so one drag event
-            // triggers at most one stage.
-            if (gameObject.transform.position.x > -9.48f)
-            {
-                if (gameObject.transform.position.y > -0.52f)
-                {
-                    if (gameObject.transform.position.x < -6.88f)
-                    {
-                        if (gameObject.transform.position.y < 0.34f && GameManager.Instance.Spoon1 == true)
-                        {
-                            GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                            // Shrinks Layer1 by 0.3 on each axis per completed stage, for example
-                            // from a scale of 1.0 to 0.7.
-                            GameObject.Find("Layer1").transform.localScale = new Vector2(GameObject.Find("Layer1").transform.localScale.x - 0.3f, GameObject.Find("Layer1").transform.localScale.y - 0.3f);
-                            GameObject.Find("SpoonL").transform.localScale = new Vector3(1f, 1f, 1f);
-                            GameObject.Find("Furnace").GetComponent<Furnace>().NextSpoon();
-                            // Clearing the flag makes this stage fire once, since the check above
-                            // requires Spoon1 to be true.
-                            GameManager.Instance.Spoon1 = false;
-                        }
-                    }
-                }
-            }
-        }
-
-        if (gameObject.transform.name == "Spoon")
-        {
-            // Second target rectangle: x between -5.76 and -2.86, y between -1.12 and 0.88.
-            if (gameObject.transform.position.x > -5.76f)
-            {
-                if (gameObject.transform.position.y > -1.12f)
-                {
-                    if (gameObject.transform.position.x < -2.86f)
-                    {
-                        if (gameObject.transform.position.y < 0.88f && GameManager.Instance.Spoon2 == true)
-                        {
-                            GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                            gameObject.GetComponent<SpriteRenderer>().sortingOrder = 3;
-                            GameObject.Find("SpoonL").GetComponent<SpriteRenderer>().sortingOrder = 4;
-                            // Removing this component and the collider stops any further mouse
-                            // input on the spoon. The removal is deferred to the end of the frame,
-                            // so the rest of this method, including ActionMoveEvent, still runs.
-                            Destroy(gameObject.GetComponent<Drag>());
-                            Destroy(gameObject.GetComponent<BoxCollider>());
-                            // Sets the spoon's final local position and leaves it fixed there.
-                            gameObject.transform.localPosition = new Vector3(-3.99f, 0f, 0f);
-                            GameObject.Find("Furnace").GetComponent<Furnace>().SpoonWork();
-                            GameManager.Instance.Spoon2 = false;
-                        }
-                    }
-                }
+        // Each pending stage whose target rectangle holds the spoon completes, in table order.
+        if (gameObject.transform.name == "Spoon") {
+            foreach (SpoonStage stage in SpoonStages) {
+                if (stage.Contains(gameObject.transform.position) && stage.IsPending())
+                    stage.Complete(this);
             }
         }
         if (ActionMoveEvent != null)
@@ -131,24 +159,13 @@
 
     void OnMouseUp() {
         Cursor.visible = true;
-        // Snaps back only while a stage is still pending. Once its flag is cleared by a successful
-        // drop, the spoon keeps its new position.
-        if (gameObject.transform.name == "Spoon" && GameManager.Instance.Spoon1 == true)
-        {
-            GameObject.Find("Furnace").GetComponent<Furnace>().downArrow(-8.576054f, -1.584368f);
-            gameObject.transform.localPosition = Pos;
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort;
-            // Sorting order 11 for SpoonL applies after release, replacing the 51 used while the
-            // spoon is held.
-            GameObject.Find("SpoonL").GetComponent<SpriteRenderer>().sortingOrder = 11;
-        }
-
-        if (gameObject.transform.name == "Spoon" && GameManager.Instance.Spoon2 == true)
-        {
-            GameObject.Find("Furnace").GetComponent<Furnace>().downArrow(-8.576054f, -1.584368f);
-            gameObject.transform.localPosition = Pos;
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort;
-            GameObject.Find("SpoonL").GetComponent<SpriteRenderer>().sortingOrder = 11;
+        // Each stage still pending sends the spoon home. A stage whose flag was cleared by a
+        // successful drop no longer does, and once the last stage completes the spoon stays put.
+        if (gameObject.transform.name == "Spoon") {
+            foreach (SpoonStage stage in SpoonStages) {
+                if (stage.IsPending())
+                    ReturnHome();
+            }
         }
         // Each event is null-checked because invoking an event with no subscribers throws.
         if (ActionUpEvent != null)
